Annotation text is drawn as if its box were much larger than the one layout produced, so wrapped text can break differently and run past the border. Text should keep the line breaks it was sized for, with text and symbol positioned by the box's real inner area.

Layout and rendering disagree about how much room the text has. When no fixed width is set, layout measures against maxWidthValue less the stroke and sizes the box from that result. Rendering then takes the stored width and height, subtracts the stroke and adds 70 to each before measuring the same string again. Nothing in the layout measurement accounts for those 70 units, so the second measurement answers a different question from the first.

Take maxWidth 38, stroke 2 and wrapping text that would be 60 wide on one line. Layout breaks it at 36, but rendering measures at up to 106, so the text fits on one line and is 60 wide in a box with at most 36 inside its stroke. The height is off in the same way: text 12 high with stroke 1 and no symbol gives a box 13 high, yet textHeight comes out as 82 and the text moves down by 70/16, or 4.375. With the real inner height of 12 the shift is 0.

Dropping the 70 is the core of the fix, but measuring against the bare area would be fragile. A box shrunk to its text has the stroke added and later subtracted, and rounding can leave the area a hair narrower than the text, enough to push the last word onto a new line. So I measure against the limit layout uses, fixedWidth or maxWidth less the stroke, and let the drawing rectangle grow to the measured width but never beyond that limit. Widening the box at layout would also hide the rounding, but it would change box sizes.

Text that really doesn't fit loses its spare room, and a box with nothing inside its stroke now counts as having no room. Anything further on that relies on textWidth or textHeight, probably including clipping and the symbol's position, follows the smaller area and needs checking. Tests should pin equal line breaks at layout and at render for a wrapped string, a shrunk box with a fractional stroke, and a fixed width.

@@ -146,6 +146,8 @@
                 else
                 {
                     double maxWidthValue = maxWidth;
+                    // _renderAnnotation breaks the text against this same limit, or against the
+                    // fixedWidth one above, so the two have to change together.
                     metrics = render.measureMultiLineString(content, maxWidthValue - _strokeWidth(), _textOverflow());
                     height = (metrics.size.height > minHeight ? metrics.size.height : minHeight) + _strokeWidth();
                     // The box shrinks to the text. With maxWidth 38, stroke 2 and text 20 wide,
@@ -201,13 +203,19 @@
                 // _paddingLeft already includes the symbol's width, so the text starts after the
                 // symbol.
                 var textX = left + textStrokeWidth / 16 + _paddingLeft();
-                var textWidth = boxTextSymbolTransformInfo._getWidth() - textStrokeWidth + 70;
-                var textHeight = boxTextSymbolTransformInfo._getHeight() - textStrokeWidth + 70;
-                var mlsMetrics = render.measureMultiLineString(boxTextSymbolTransformInfo._getText(), textWidth, textOverflow);
+                // The text area is the box inside its stroke, the room that layout sized it for.
+                var textWidth = boxTextSymbolTransformInfo._getWidth() - textStrokeWidth;
+                var textHeight = boxTextSymbolTransformInfo._getHeight() - textStrokeWidth;
+                // Lines are broken against the limit used at layout rather than the area, because
+                // rounding can leave a box shrunk to its text slightly narrower than that text.
+                var textLimit = (fixedWidth ?? maxWidth) - textStrokeWidth;
+                var mlsMetrics = render.measureMultiLineString(boxTextSymbolTransformInfo._getText(), textLimit, textOverflow);
                 // Text smaller than the area is shifted down by a share of the leftover height.
                 // The shift is clamped at 0, so overflowing text starts at the top.
                 var textY = textTop + TypeScript.Math.max((textHeight - mlsMetrics.size.height) / 16, 0);
-                var textRect = new _Rectangle(textX, textY, textWidth, mlsMetrics.size.height);
+                // Makes up for the same rounding, so that drawing keeps the measured line breaks.
+                var textRectWidth = TypeScript.Math.min(TypeScript.Math.max(textWidth, mlsMetrics.size.width), textLimit);
+                var textRect = new _Rectangle(textX, textY, textRectWidth, mlsMetrics.size.height);
                 // The box is drawn before the size checks below, so it still appears when the text
                 // area has no room.
                 base._renderAnnotation(render, context);
